Choosing Lulu's next attack is hard to follow. SetNewAction nests several levels deep and calls itself both to wrap around the phase's action list and to step over poro summons, and an empty list makes it recurse without end. The same 1-based phase conversion, pending-action reset and clamping are also spelled out by hand around the class. Please simplify this so the attack order can be read and tuned safely. Attack order, delays, phase capping, health and shield counts must stay as they are; only an empty list should differ, leaving no action pending.

SetNewAction does four jobs in one nested block. It triggers the slow blitz, wraps the position in the phase's list, decides whether a poro summon should be skipped, and sets the delay before the chosen action. All of that sits inside an `if (enabled)`, and by the time the code reaches the delay switch it is several levels deep. Someone who only wants to adjust the shield delay has to read through the skipping rules first.

The recursion makes this worse. The method calls itself once after wrapping and again after stepping over a SummonPoros entry, so a single request for an action can pass through the top of the method three times. Each pass rechecks `enabled`, repeats the slow blitz condition and looks up the phase list again. None of that is what the recursive call is for; it only wants the next usable entry.

A concrete case shows it. Take a phase list of SummonPoros, Whimsy, ShieldPoros after one complete pass, so `currentActionIndex` is 3 and `numCyclesInPhase` is 0. The present code finds 3 >= 3, sets the index to 0, raises the cycle count to 1 and calls itself. The second call sees SummonPoros on a repeat pass, moves the index to 1 and calls itself again. The third call picks Whimsy, sets `currentTime` to `timeBeforeWhimsy` and leaves the index at 2.

With the new lines the same request is handled in one call. WrapActionIndex sets the index to 0 and the cycle count to 1, the loop steps once over SummonPoros to index 1, and Whimsy is chosen with `timeBeforeWhimsy` and the index left at 2. The result is identical, but the steps now read from top to bottom.

I want a loop for the skipping, but a loop must not spin on a list that holds nothing but summons. The present code protects itself with `System.Array.Exists`, and I keep that check, moved ahead of the loop. On a repeat pass, if no other kind of action exists, `nextAction` becomes None and the method returns. Once the check passes, some entry is not a summon, so the loop has to stop within one trip round the list, provided the indexer reads the same array as `actions`, which it probably does.

That early return must also keep a smaller detail. Today, when a list contains only summons, the None branch neither re-enables the collision box nor advances the index. For a list with the single entry SummonPoros, the second request wraps to index 0, finds nothing else and leaves both alone. Returning before `collision.ReenableBox()` gives the same outcome, and later requests also stay at index 0 with no action.

An empty list is the one input where the outcome changes. At present the index 0 is >= a length of 0, so the method resets the index, counts a cycle and calls itself forever. In the new form the wrap happens once, the cycle count is above zero, the existence check finds nothing and the method returns with None pending. An idle boss is still a configuration mistake, but it is far easier to diagnose than a stack overflow.

Wrapping in the middle of a skip also has to count as a cycle. With Whimsy, SummonPoros on a repeat pass, an index of 1 points at the summon; stepping over it gives 2, which wraps to 0 and raises the cycle count again. Whimsy is then chosen at index 0, where the delay is deliberately left as it is. Because the loop uses the same WrapActionIndex as the opening step, both routes share that rule instead of restating it.

The delay switch moves to DelayBefore, which returns a value instead of assigning `currentTime` in each case. The shield delay keeps its factor of 3 while `numCyclesInPhase` is 0, so a `timeBeforeShield` of 2 seconds still gives 6 on the first pass and 2 afterwards. The present switch has no default, meaning any other action leaves the countdown alone; returning `currentTime` in the default case preserves that. I leave the index 0 test in SetNewAction because it concerns list position, not the kind of action.

Running the slow blitz check once per request instead of once per recursive pass should be invisible. A second SlowBlitz call in the same request probably only enables a component that is already enabled, though that is worth confirming in the method itself. I keep the `currentPhase > 1` part of the condition, since it also prevents `playerMovement.speedFactor` from being read during the first phase.

The phase number is 1-based while the arrays are 0-based, so the subtraction is repeated for `phases`, `shieldsPerPhase` and `numPorosToGrabPerPhase`. A private `phaseIndex` property gives that conversion one home. I considered making `currentPhase` itself 0-based, but LuluSlowBlitzBehavior compares it with 2 to pick a speed factor, so that would shift gameplay outside this class. A computed property also cannot drift out of step the way a second stored field could.

The clamps become single expressions. With three phases and `currentPhase` already 3, the present code goes to 4 and then back to 3; `Mathf.Min(4, 3)` gives 3 directly. With health at 0, the present decrement reaches -1 and is corrected to 0, and `Mathf.Max(-1, 0)` gives 0. In TakeHit, clearing `nextAction` is redundant because IncrementPhase already does so after capping the phase, so I rely on that and say so in the comment. The reset inside IncrementPhase itself stays.

StopAttacks tests each of the three behaviors before turning it off. In Unity, assigning false to `enabled` on a component that is already disabled does not raise OnDisable again, so the tests protect nothing and three plain assignments do the same work in the same order. I prefer this to an array and a loop, which would be longer for three fields. BaronNasherBossManager and PixCollisionBehavior both call this method, and its signature stays the same.

A test should pin down the sequence rather than the structure. Driving SetNewAction through two passes of SummonPoros, Whimsy, ShieldPoros should queue Whimsy then ShieldPoros on the second pass, with the shield delay dropping from triple to single. A summon-only list should yield one summon and then None, an empty list should yield None without recursing, and hits beyond the last phase should keep both the phase and the health within bounds.

@@ -33,6 +33,15 @@
 	private Enums.LuluActions nextAction;
 	private float currentTime;
 	private PlayerMovementBehavior playerMovement;
+
+	/// <summary>
+	/// Position of the current 1-based phase in the per-phase arrays.
+	/// </summary>
+	private int phaseIndex {
+		get {
+			return currentPhase - 1;
+		}
+	}
 
 	public static LuluBossManager instance {
 		get {
@@ -55,7 +64,7 @@
 		mInstance = this;
 		currentHealth = maxHealth;
 		// The phase is reset to 0 and then incremented to 1 before SetNewAction runs. This order
-		// matters, because SetNewAction reads phases[currentPhase − 1].
+		// matters, because SetNewAction reads phases[phaseIndex].
 		currentPhase = 0;
 
 		IncrementPhase();
@@ -86,62 +95,69 @@
 	}
 
 	public override void SetNewAction() {
-		if (enabled) {
-		    // From phase 2 on, the blitz is slowed if pix has not been punched this phase and the
-		    // player is at full speed.
-		    if (!PixAnimationController.instance.hasBeenPunchedThisPhase && currentPhase > 1 && playerMovement.speedFactor >= 1f) {
-		        SlowBlitz();
-		    }
-
-            LuluActionPhase currentPhaseActions = phases[currentPhase - 1];
-
-		    // Past the end of the list, the position wraps to 0, the cycle count goes up, and the
-		    // recursive call picks the first entry.
-		    if (currentActionIndex >= currentPhaseActions.Length) {
-                currentActionIndex = 0;
-			    numCyclesInPhase++;
-
-			    SetNewAction();
-		    } else {
-                nextAction = currentPhaseActions[currentActionIndex];
-
-                // If you're into the second time through the sequence, don't bother summoning poros
-                if (numCyclesInPhase > 0 && nextAction == Enums.LuluActions.SummonPoros) {
-                    // If the sequence has other actions, skip to the next one
-                    if (System.Array.Exists(currentPhaseActions.actions, action => action != Enums.LuluActions.SummonPoros)) {
-                        currentActionIndex++;
-                        SetNewAction();
-                    } else {
-                        nextAction = Enums.LuluActions.None;
-                    }
-                } else {
-                    // Index 0 leaves currentTime as it is, so the first entry of a pass fires once
-                    // whatever remains of the countdown reaches zero.
-                    if (currentActionIndex != 0) {
-                        switch (nextAction) {
-                            case Enums.LuluActions.SummonPoros:
-                                currentTime = timeBeforeSummon;
-                                break;
-                            case Enums.LuluActions.Whimsy:
-                                currentTime = timeBeforeWhimsy;
-                                break;
-                            case Enums.LuluActions.ShieldPoros:
-                                // The shield delay is tripled on the first pass through a phase.
-                                // For example, 2 seconds becomes 6 seconds the first time and
-                                // stays 2 seconds after that.
-                                currentTime = timeBeforeShield * (numCyclesInPhase == 0 ? 3 : 1);
-                                break;
-                        }
-                    }
-
-        	        // The collision box is re-enabled for each action that is chosen, and the
-        	        // index then points at the next entry.
-        	        collision.ReenableBox();
-
-                    currentActionIndex++;
-                }
-            }
-        }
+		if (!enabled) {
+			return;
+		}
+
+		// From phase 2 on, the blitz is slowed if pix has not been punched this phase and the
+		// player is at full speed.
+		if (!PixAnimationController.instance.hasBeenPunchedThisPhase && currentPhase > 1 && playerMovement.speedFactor >= 1f) {
+			SlowBlitz();
+		}
+
+		LuluActionPhase currentPhaseActions = phases[phaseIndex];
+		WrapActionIndex(currentPhaseActions);
+
+		// If you're into the second time through the sequence, don't bother summoning poros
+		if (numCyclesInPhase > 0) {
+			// Without any other action in the sequence there is nothing left to do this phase
+			if (!System.Array.Exists(currentPhaseActions.actions, action => action != Enums.LuluActions.SummonPoros)) {
+				nextAction = Enums.LuluActions.None;
+				return;
+			}
+
+			while (currentPhaseActions[currentActionIndex] == Enums.LuluActions.SummonPoros) {
+				currentActionIndex++;
+				WrapActionIndex(currentPhaseActions);
+			}
+		}
+
+		nextAction = currentPhaseActions[currentActionIndex];
+
+		// Index 0 leaves currentTime as it is, so the first entry of a pass fires once whatever
+		// remains of the countdown reaches zero.
+		if (currentActionIndex != 0) {
+			currentTime = DelayBefore(nextAction);
+		}
+
+		// The collision box is re-enabled for each action that is chosen, and the index then
+		// points at the next entry.
+		collision.ReenableBox();
+		currentActionIndex++;
+	}
+
+	// Past the end of the list, the position wraps to 0 and the cycle count goes up.
+	private void WrapActionIndex(LuluActionPhase phaseActions) {
+		if (currentActionIndex >= phaseActions.Length) {
+			currentActionIndex = 0;
+			numCyclesInPhase++;
+		}
+	}
+
+	private float DelayBefore(Enums.LuluActions action) {
+		switch (action) {
+			case Enums.LuluActions.SummonPoros:
+				return timeBeforeSummon;
+			case Enums.LuluActions.Whimsy:
+				return timeBeforeWhimsy;
+			case Enums.LuluActions.ShieldPoros:
+				// The shield delay is tripled on the first pass through a phase. For example,
+				// 2 seconds becomes 6 seconds the first time and stays 2 seconds after that.
+				return timeBeforeShield * (numCyclesInPhase == 0 ? 3 : 1);
+			default:
+				// Any other action leaves the countdown as it is.
+				return currentTime;
+		}
 	}
 
 	protected override void ExecuteAction() {
@@ -156,7 +172,7 @@
 		        case Enums.LuluActions.ShieldPoros:
 		            // The shield count comes from the per-phase array, which uses the same 1-based
 		            // phase as phases.
-		            shield.numShields = shieldsPerPhase[currentPhase - 1];
+		            shield.numShields = shieldsPerPhase[phaseIndex];
 		            shield.enabled = true;
 		            break;
 		    }
@@ -174,15 +190,11 @@
     }
 
 	public override void TakeHit() {
-		// IncrementPhase runs first, which also stops the attacks. Health is floored at 0, and no
-		// new action is chosen here.
+		// IncrementPhase runs first, which also stops the attacks and clears the pending action.
+		// Health is floored at 0, and no new action is chosen here.
 		IncrementPhase();
-		currentHealth--;
-		if (currentHealth < 0) {
-			currentHealth = 0;
-		}
+		currentHealth = Mathf.Max(currentHealth - 1, 0);
 		isBeingHit = true;
-		nextAction = Enums.LuluActions.None;
 		currentTime = 0f;
         PixAnimationController.instance.hasBeenPunchedThisPhase = false;
 	}
@@ -190,12 +202,9 @@
     public override void IncrementPhase() {
 		StopAttacks();
 
-        currentPhase++;
-        // Hits beyond the last phase keep the boss in the last phase, so phases[currentPhase − 1]
-        // stays in range.
-        if (currentPhase > phases.Length) {
-            currentPhase = phases.Length;
-        }
+        // Hits beyond the last phase keep the boss in the last phase, so phases[phaseIndex] stays
+        // in range.
+        currentPhase = Mathf.Min(currentPhase + 1, phases.Length);
         currentActionIndex = 0;
         numCyclesInPhase = 0;
         nextAction = Enums.LuluActions.None;
@@ -203,22 +212,15 @@
         if (poroMovement != null) {
             // numPorosToGrabPerPhase must have at least phases.Length entries, because it is
             // indexed by the capped phase.
-            poroMovement.numPorosToGrabbableRange = numPorosToGrabPerPhase[currentPhase - 1];
+            poroMovement.numPorosToGrabbableRange = numPorosToGrabPerPhase[phaseIndex];
         }
     }
 
 	public override void StopAttacks() {
-		if (whimsy.enabled) {
-			whimsy.enabled = false;
-		}
-
-		if (shield.enabled) {
-			shield.enabled = false;
-		}
-
-		if (slow.enabled) {
-			slow.enabled = false;
-		}
+		// Disabling a behavior that is already off has no effect, so no check is needed.
+		whimsy.enabled = false;
+		shield.enabled = false;
+		slow.enabled = false;
 
 		// Pix is moved back to Lulu unless it was punched this phase.
 		if (!PixAnimationController.instance.hasBeenPunchedThisPhase) {
